Checks on an adapter's protocol list can only compare whole rows, each flattened into one "|"-joined string. A test that cares about a single value, such as one protocol's result, has to spell out every other cell as well, and it silently depends on the column order. It also breaks whenever an unrelated column is added or moved. Tests should be able to read the list by column heading: get the headings themselves, all values under one heading, or the single cell of a given row under a heading. An unknown heading should fail the test with a clear message.

The Ui helpers expose an adapter's protocol list in two ways. List finds the ListView named protocolInfoListView inside a DeviceInfoUserControl. Rows maps every ListViewItem to its sub-items' texts joined by "|". That is the only structured view a test gets. So an assertion about one cell has to either reproduce the whole row or split the joined string and pick a position by number. Either way, the test hard-codes where each column sits.

The gap is that nothing maps column headings to positions. ListView already holds that information in its Columns collection of ColumnHeader objects. The cell under column i of a row is SubItems[i], because sub-item indexes follow the column indexes. That correspondence is exactly what a heading-based lookup needs.

I add three small helpers next to the existing ones. Columns returns the header texts in column-index order, which is the order cells appear in each row and therefore the order Rows joins them in. Column takes a heading and returns that column's cell from every row. Cell takes a row index and a heading and returns one value. Cell is built on Column, and Column is built on Columns, so the heading-to-index mapping exists in one place.

I could have made Rows return a richer structure, or changed its separator. But many tests compare Rows output as strings today, so Rows must keep returning exactly what it does now. Its behaviour stays untouched. Only its summary gains a pointer saying the cells come in the order Columns gives. Another option was a dictionary per row keyed by heading, which is tidy. However, it would fail on duplicate headings and still need a separate call to learn the order. Returning arrays matches how Rows and Adapters already hand back string[] and control arrays.

I want the order of Columns to be column-index order, not DisplayIndex. A user dragging headers changes DisplayIndex but not which SubItem belongs to which column. Using the Columns collection directly gives index order, which lines up with SubItems.

There are a few edge cases. A row can have fewer sub-items than there are columns, since ListView allows that and the extra cells simply render blank. So Column returns string.Empty when the index is beyond row.SubItems.Count instead of throwing. An unknown heading is a test mistake or a real regression, such as a renamed column. So Column asserts that the heading was found, with a message naming it: "No column headed X." This is clearer than an index of -1 turning into an ArgumentOutOfRangeException deep in the LINQ chain. If the same heading appears twice, Array.IndexOf picks the first. That is acceptable for test code and consistent with the left-to-right order of Rows. Cell does no extra row check. A row index past the end throws IndexOutOfRangeException, which already fails the test.

Take an example with hypothetical headings A, B and C, and two rows whose cells are x|1|ok and y|2. Today a test wanting B of the second row must write Rows(adapter)[1] and compare it with "y|2", or split it and take element 1. With the new helpers, Columns gives ["A", "B", "C"], and Column(adapter, "B") gives ["1", "2"]. Column(adapter, "C") gives ["ok", ""] because the second row stops short, and Cell(adapter, 1, "B") gives "2". Column(adapter, "D") fails with "No column headed D.". Rows still gives ["x|1|ok", "y|2"] exactly as before.

Nothing else in the file needs to change. TestWindows is unaffected, and the existing Find and List calls are reused as they are. The new helpers only read the list, so they are safe to call after RunTests has returned, on the test's thread like everything else in Ui. A later test could pin down that Columns matches the order Rows joins cells in. It could also check that Column on a heading the program actually shows returns one entry per row, the same count as Rows.

@@ -81,11 +81,35 @@
         public static ListView List(DeviceInfoUserControl adapter) => Find<ListView>(adapter, "protocolInfoListView");
 
         /// <summary>
-        /// Each row's cells, joined by "|".
+        /// The list's column headings, in the order of each row's cells.
+        /// </summary>
+        public static string[] Columns(DeviceInfoUserControl adapter) =>
+            List(adapter).Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+
+        /// <summary>
+        /// Each row's cells, joined by "|", in the order <see cref="Columns"/> gives.
         /// </summary>
         public static string[] Rows(DeviceInfoUserControl adapter) =>
             List(adapter).Items.Cast<ListViewItem>()
                 .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
                 .ToArray();
+
+        /// <summary>
+        /// Each row's cell under the column headed <paramref name="header"/>, or an empty string for a row
+        /// that stops short of it.
+        /// </summary>
+        public static string[] Column(DeviceInfoUserControl adapter, string header)
+        {
+            var index = Array.IndexOf(Columns(adapter), header);
+            Assert.True(index >= 0, "No column headed " + header + ".");
+            return List(adapter).Items.Cast<ListViewItem>()
+                .Select(row => index < row.SubItems.Count ? row.SubItems[index].Text : string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The cell of row <paramref name="row"/> under the column headed <paramref name="header"/>.
+        /// </summary>
+        public static string Cell(DeviceInfoUserControl adapter, int row, string header) => Column(adapter, header)[row];
     }
 }
